Every page image the reader serves passes through the watermark step, and that step does more work than it needs to. Each call decodes the page, allocates a second full-size 32-bit canvas, blends the whole page onto it with the default filtering and blending, and only then draws the text. For large scanned pages this means extra memory and extra per-pixel work on every request. Make the watermark step cheaper per page while keeping its result the same: a PNG with the watermark drawn exactly where it is drawn today.

AddWatermark decodes the incoming bytes with Image.FromStream, then always creates a new Bitmap of the same size in Format32bppArgb. It copies the decoded image onto that bitmap with g.DrawImage(source, 0, 0, source.Width, source.Height), draws the rotated and scaled text, and saves the bitmap as PNG. The page-image handler calls it for every page it sends, so its cost is paid on each page view.

Two costs here do not depend on the watermark at all. First, the canvas is allocated even when the decoded image is already a 32-bit ARGB bitmap. A PNG page with an alpha channel probably decodes to exactly that format, so the copy gains nothing: the code allocates a second buffer of the same size and blends every pixel across only to end up with the same pixels. Second, when a copy is really needed, for a 24-bit JPEG or an indexed GIF, the Graphics is still in its default state. That means SourceOver compositing onto a canvas that is fully transparent, plus the default interpolation filter, for what is a one-to-one copy with no scaling.

My plan has three parts. A small private helper picks the canvas: if the decoded image is a Bitmap whose PixelFormat is Format32bppArgb, it returns that object, and otherwise it returns a new 32-bit ARGB bitmap of the source size, as today. The copy is then done only when the canvas is not the source. That copy uses CompositingMode.SourceCopy, NearestNeighbor interpolation and PixelOffsetMode.Half, through the DrawImage overload that takes a destination rectangle and a source rectangle in GraphicsUnit.Pixel. Right after the copy, compositing and pixel offset go back to SourceOver and Default, so the text is drawn with the same blending as before. Last, the output MemoryStream starts with the input length as its capacity, so PNG encoding does not regrow its buffer several times for a large page.

I considered keeping the Font and the measured text size from one call to the next, since the watermark settings rarely change. I am not doing that. It would bring shared mutable state into a handler that probably runs concurrently, and the real weight per page is the pixel work, not the font. I also reject drawing directly on any non-indexed source, such as 24bppRgb. The method has always produced a 32-bit ARGB PNG, and saving a 24-bit bitmap would change the PNG's pixel layout. So reuse stays limited to the one format the canvas would have anyway, and Format32bppPArgb sources still go through the copy.

Reusing the source means that the page and source using blocks both dispose the same object. Image.Dispose checks whether its native handle is already released, so calling it twice is harmless. Drawing on the decoded bitmap while its stream is still open is fine, because the input stream stays in scope until after the save. For a source that is not a Bitmap, such as a metafile, the as cast gives null and the copy path runs as before. Indexed formats never match Format32bppArgb, so Graphics.FromImage is never called on an indexed image.

On the copy path, SourceCopy writes source pixels straight to the canvas without blending. The canvas starts fully transparent, so SourceOver would have given the same colour and alpha, and a transparent GIF pixel still arrives transparent. Because the copy is pixel for pixel, nearest-neighbour sampling with a half-pixel offset reads each source pixel once instead of filtering neighbours, and it avoids the soft edge GDI+ tends to leave along the borders on default settings.

Two examples. A 1200 by 1600 JPEG decodes as 24-bit. Today it gets a new canvas of 1200 × 1600 × 4 = 7,680,000 bytes and a filtered, blended copy. Afterwards it gets the same canvas but a plain copy, and the text and PNG output come out as before. A 1200 by 1600 PNG that decodes as 32-bit ARGB currently pays for that same 7,680,000-byte canvas and the full blend. Afterwards it gets neither: the text is drawn on the decoded bitmap and that bitmap is saved. The output stream starts at imgData.Length bytes, not at zero.

Callers see no difference. The signature, the early return of imgData when there is no content, and the PNG result all stay as they are. I will extend the method's summary comment to say that a 32-bit ARGB image is drawn on directly and other formats are first copied.

A test should feed a 32-bit ARGB PNG and a 24-bit JPEG through AddWatermark with the same WatermarkInfo. It should check that both results decode as PNG with the original dimensions and with watermark pixels at the centre. For the 24-bit input, it should also compare the result pixel by pixel with the current output away from the borders. A further case is an indexed GIF with a transparent colour, checking that the transparent pixels are still transparent in the result.

@@ -19,7 +19,8 @@
         /// turned by the rotation (degrees, counter-clockwise), drawn in the ARGB colour with its
         /// alpha scaled by the opacity; with a scaling above 0 the text spans that part of the
         /// image width, otherwise the font size (pixels) is used. Without content the image is
-        /// returned as it is.
+        /// returned as it is. A page already decoded as a 32-bit ARGB bitmap is drawn on directly;
+        /// other formats are first copied one to one onto a 32-bit ARGB canvas.
         /// </summary>
         public static byte[] AddWatermark(byte[] imgData, WatermarkInfo wmkInfo)
         {
@@ -30,13 +31,24 @@
 
             using (MemoryStream input = new MemoryStream(imgData))
             using (Image source = Image.FromStream(input))
-            using (Bitmap page = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb))
+            using (Bitmap page = CreateCanvas(source))
             {
                 using (Graphics g = Graphics.FromImage(page))
                 using (Font font = new Font(wmkInfo.m_szWaterMarkFontName ?? FontFamily.GenericSansSerif.Name,
                     Math.Max(1, wmkInfo.m_nWaterMarkFontSize), GraphicsUnit.Pixel))
                 {
-                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    if (!ReferenceEquals(page, source))
+                    {
+                        // One to one copy onto the empty canvas: no blending or filtering needed.
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.DrawImage(source, new Rectangle(0, 0, page.Width, page.Height),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                        g.CompositingMode = CompositingMode.SourceOver;
+                        g.PixelOffsetMode = PixelOffsetMode.Default;
+                    }
+
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
@@ -58,12 +70,27 @@
                     }
                 }
 
-                using (MemoryStream output = new MemoryStream())
+                using (MemoryStream output = new MemoryStream(imgData.Length))
                 {
                     page.Save(output, ImageFormat.Png);
                     return output.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bitmap the watermark is drawn on: the decoded image itself when it is
+        /// already a 32-bit ARGB bitmap, otherwise a new 32-bit ARGB bitmap of the same size.
+        /// </summary>
+        private static Bitmap CreateCanvas(Image source)
+        {
+            Bitmap bitmap = source as Bitmap;
+            if (bitmap != null && bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                return bitmap;
+            }
+
+            return new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
         }
 
         /// <summary>
